The stock check for building a kit adds up all stock entries a component has in the warehouse, but it can only use that stock when there is exactly one entry. If the stock is split across several entries, for the warehouse or for the given delivery code, the check comes back negative with no list of sub-kits to assemble, even when there is plenty. Stock split this way should count and be used up like any other, in both sufficient and short cases. A component that needs nothing and has no entry in the warehouse should also pass.

StanMagazynowy treats the same stock in two different ways. The comparison filters entries by warehouse, and by delivery code in the kodDostaw branch, then takes Sum of Stan, so it accepts any number of matching entries. The deduction that follows uses SingleOrDefault with the same filter, which throws as soon as two entries match. The comment at the top of the try block says what happens then: the exception is caught, the result is false and doKompletacji is null. A perfectly good total therefore ends up as a failed check.

The shortage paths have the same flaw. They compute brak from the sum, then use SingleOrDefault to find the entry to zero, so a split entry throws before the missing amount can be queued. F_Kaskadowy's assembly code calls this method twice, each time directly inside an if, so the bool alone does not tell it whether goods are missing or the check broke down. That makes the failure misleading as well as inconvenient.

Take a plain good with 2 per kit, all unit factors 1 and ilosc 5, so 10 are needed. With entries of 6 and 7 in magRW, the sum is 13 and the comparison passes, but the present deduction throws and the method returns false. With the new deduction the first entry goes to 0 and the second to 3, and the loop carries on to the next component. For a sub-kit with a delivery code and entries of 3 and 1, brak is 6. Today the null test on SingleOrDefault throws before that 6 is added. Afterwards both entries become 0 and the 6 goes into doKompletacji.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would take all 10 from the entry holding 6 and leave it at -4. The total would still be right, yet one entry would show a stock that never existed. In the shortage path it would be worse: only the first entry would be zeroed, and a component listed twice would find the remainder still available and count it again. I prefer to spread the amount over the entries, taking from each no more than it holds, and to zero every matching entry when there is a shortage.

The two stock collections hold entries that I only know through Stan, Magazyn_Id and KodDostawy, and I don't want to assume a shared base type. A small generic method that takes the filtered entries plus a way to read and write Stan serves both branches without naming either type. The comparisons and the brak formulas stay as they are, and so does the expression for the deducted amount, including its multiply-and-divide by PrzelicznikJm. For a normal single entry the outcome is therefore the same: 13 in stock and 10 needed still leaves 3.

Negative entries deserve care, because Sum includes them. With 10 and -3 against a need of 7, the comparison passes exactly. Skipping entries at or below zero takes 7 from the first and leaves 3 and -3, which still sum to 0, so a later repeat of that component sees nothing available. Since the negative entries only lower the sum, a passing comparison means the positive ones can cover the need.

Two side effects follow. In the warehouse-wide branch, a component with a zero requirement and no entry passes the comparison as 0 >= 0 and then fails on a null reference; with nothing to loop over it simply passes, which matches how the delivery-code branch already guards against a missing entry. A negative requirement would no longer raise stock, but callers probably never ask for one. The shortage popup receives the same komplet and probably looks at stock itself, so it still has to be checked whether it copes with split entries.

Tests should pin down the 6 and 7 case with 0 and 3 left, the 3 and 1 shortage giving 6 with both entries at zero, and the same two cases in the other branch. I would add the 10 and -3 case, a component listed twice over split stock, and the zero requirement without an entry. One single-entry case per branch guards the existing behaviour. The comments that speak of a single matching entry also need to follow the new rule.

@@ -3,7 +3,8 @@
  * and handles a few buttons and a checkbox on the same form. StanMagazynowy works out each
  * component's required amount in its own unit and compares it with that component's stock entries
  * for warehouse magRW, optionally limited to one delivery code. Where stock is enough, the amount
- * is deducted from the in-memory entry, so a component listed twice sees the reduced stock.
+ * is deducted from the in-memory entries one after another, so a component listed twice sees the
+ * reduced stock.
  * Sub-kit shortages go into doKompletacji, while a shortage of a plain good marks the check as
  * failed. A failure can then be overridden through juzIgnoruj or a shortage popup, and
  * ignorujStany reports that override back to the caller.
@@ -31,8 +32,8 @@
 
         bool StanMagazynowy(out List<Tuple2<ITowarERP, decimal>> doKompletacji, out bool ignorujStany, bool juzIgnoruj, ITowarERP komplet, decimal ilosc, string kodDostaw, int magRW, bool etapDrugi)
         {
-            // Any exception, including SingleOrDefault finding more than one matching stock entry,
-            // is caught below and turns into a false result with doKompletacji set to null.
+            // Any exception is caught below and turns into a false result with doKompletacji set
+            // to null.
             try
             {
                 doKompletacji = new List<Tuple2<ITowarERP, decimal>>();
@@ -75,21 +76,20 @@
                         {
                             // Stock is converted with the same factor before comparing. On
                             // success, the amount divided back by that factor, in stock units, is
-                            // subtracted from the single matching entry.
+                            // subtracted from the matching entries, one after another.
                             if (s.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw).Sum(x => x.Stan) * s.SkladnikKompletu.PrzelicznikJm >= (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm)
-                                if (s.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw) != null)
-                                    s.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw).Stan -= (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm / s.SkladnikKompletu.PrzelicznikJm;
-                                else { }
+                                ZdejmijZeStanu(s.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw),
+                                    x => x.Stan, (x, nowyStan) => x.Stan = nowyStan,
+                                    (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm / s.SkladnikKompletu.PrzelicznikJm);
                             else
                             {
 
                                 // The shortage is the requirement minus the available stock. For
-                                // example, needing 10 with 4 in stock gives 6, and the entry is
-                                // then zeroed because all of it is used.
+                                // example, needing 10 with 4 in stock gives 6, and every matching
+                                // entry is then zeroed because all of the stock is used.
                                 var brak = (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm - (s.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw).Sum(x => x.Stan) * s.SkladnikKompletu.PrzelicznikJm);
-                                if (s.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw) != null)
-                                    s.SkladnikKompletu.StanyMagazynoweKodowDostaw.SingleOrDefault(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw).Stan = 0;
-                                else { }
+                                foreach (var wpis in s.SkladnikKompletu.StanyMagazynoweKodowDostaw.Where(s1 => s1.Magazyn_Id == magRW && s1.KodDostawy == kodDostaw))
+                                    wpis.Stan = 0;
                                 doKompletacji.Add(new Tuple2<ITowarERP, decimal>(s.SkladnikKompletu, brak));
 
                             }
@@ -108,14 +108,16 @@
                         // This covers plain goods, and sub-kits once stock counts. Stock is summed
                         // over warehouse magRW regardless of delivery code.
                         if (s.SkladnikKompletu.StanyMagazynowe.Where(s1 => s1.Magazyn_Id == magRW).Sum(x => x.Stan) * s.SkladnikKompletu.PrzelicznikJm >= (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm)
-                            s.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s1 => s1.Magazyn_Id == magRW).Stan -= (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm / s.SkladnikKompletu.PrzelicznikJm;
+                            ZdejmijZeStanu(s.SkladnikKompletu.StanyMagazynowe.Where(s1 => s1.Magazyn_Id == magRW),
+                                x => x.Stan, (x, nowyStan) => x.Stan = nowyStan,
+                                (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm / s.SkladnikKompletu.PrzelicznikJm);
                         else
                         {
                             // This works the same way as the delivery-code shortage, but uses the
                             // warehouse-wide stock entries.
                             var brak = (decimal)(s.Ilosc / s.Komplet.PrzelicznikJm * ilosc) * s.SkladnikKompletu.PrzelicznikJm - (s.SkladnikKompletu.StanyMagazynowe.Where(s1 => s1.Magazyn_Id == magRW).Sum(x => x.Stan) * s.SkladnikKompletu.PrzelicznikJm);
-                            if (s.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s1 => s1.Magazyn_Id == magRW) != null)
-                                s.SkladnikKompletu.StanyMagazynowe.SingleOrDefault(s1 => s1.Magazyn_Id == magRW).Stan = 0;
+                            foreach (var wpis in s.SkladnikKompletu.StanyMagazynowe.Where(s1 => s1.Magazyn_Id == magRW))
+                                wpis.Stan = 0;
                             // A sub-kit that is short can still be assembled, so it is queued
                             // rather than failing the check.
                             if(s.SkladnikKompletu.Rodzaj == RodzajTowaruERP.Komplet)
@@ -174,6 +176,25 @@
         }
 
 
+        // Takes ilosc off the given stock entries one after another, never more than an entry
+        // holds. Entries at or below zero are passed over.
+        static void ZdejmijZeStanu<T>(IEnumerable<T> stany, Func<T, decimal> pobierzStan, Action<T, decimal> ustawStan, decimal ilosc)
+        {
+            foreach (var wpis in stany)
+            {
+                if (ilosc <= 0)
+                    break;
+
+                var stan = pobierzStan(wpis);
+                if (stan <= 0)
+                    continue;
+
+                var zdejmowane = Math.Min(stan, ilosc);
+                ustawStan(wpis, stan - zdejmowane);
+                ilosc -= zdejmowane;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             adXtraTabControl1.Enabled = true;
